Callers that need to save several configuration settings at once, such as a settings page with many changed values or a list of users whose flag must be set, have to call the single-item write once per setting and add up the results themselves. I want batch forms of the general setting update, the LYT setting update and the user-flag insert. Each should take a collection of requests, send every request exactly as the single call does today and in the given order, and return one count for the whole batch. The existing single-item methods must behave as they do now.

Today the provider has three write paths that are plausibly used for many rows at once. `UpdateConfigurationSettingAsync` sends Add's ten parameters and returns ExecuteNonQuery's count as an int. `UpdateConfigurationSettingForLYTAsync` sends only EntityId, ConfigName and ConfigValue and reports true when the count is above zero. `Insert_UserIdFlagAsync` sends the ten parameters and also reports true on a count above zero. Each takes exactly one request. A service that saves a whole screen of settings has to loop, await each call, and then decide for itself how to combine ints and bools into one answer.

The missing piece is small and sits squarely in this provider's job. The provider already knows, for each procedure, which parameters to send and how to read its result. So it is the right place to say what "the result of writing these N settings" means. I want one batch method per write, taking an IEnumerable of the same request type, running each request through exactly the code the single method uses, and returning a single int.

To keep a single source of truth for each procedure call, I pull the body of each write into a private instance method returning the raw affected count: `WriteConfigurationSetting`, `WriteConfigurationSettingForLYT` and `WriteUserIdFlag`. The public single-item methods then wrap those in Task.FromResult exactly as they do now. The update keeps returning the count unchanged, and the two boolean ones keep comparing with `> 0`. Their doc comments stay true as written, because the parameters and the comparison do not move. The batch methods reuse the same private writers, so a batch request can never be sent differently from a single one.

A shared static helper, `ExecuteEach<T>`, walks the collection once, in the caller's order. It calls the writer for each item and collects the per-item counts into a List<int>. Collecting first and then summarising means the caller's enumerable is enumerated only once, even if it is a lazy query. Order matters here. Two requests with the same ConfigName in one batch should leave the later value in place, as they would if the caller had looped. That is also why I run the writes one after another rather than spreading them over several tasks. The underlying calls are synchronous anyway, so parallelism would buy nothing and would make the last-writer-wins outcome unpredictable.

How each batch summarises follows the single method it mirrors. `UpdateConfigurationSettingsAsync` returns the sum of the affected counts, because its single form already hands back the raw count. `UpdateConfigurationSettingsForLYTAsync` and `Insert_UserIdFlagsAsync` return how many requests affected at least one row, because their single forms define success as a count above zero. A plain sum would let one request that touched two rows hide another that touched none. Counting successes keeps the same meaning as the bool the caller gets today, while still telling them how many of their requests took. This needs `Sum` and `Count` with a predicate, so System.Linq joins the usings, along with System.Collections.Generic for IEnumerable and List.

A worked example helps. Take three general update requests whose procedure calls would report 2, 0 and 1 affected rows. Today the caller makes three awaits and gets 2, 0 and 1 separately. With the new method, one call returns 3. Now take the same three outcomes through the LYT path. Today the caller gets true, false and true. The batch returns 2, which says that one of the three settings did not apply. An empty collection gives 0 from every batch method, since no procedure is called and both the sum and the count of an empty list are zero.

A null collection is a programming error. If it were passed straight through, foreach would throw a NullReferenceException, so the helper throws ArgumentNullException naming `items` instead. Because every method here builds its result eagerly before wrapping it in Task.FromResult, that exception, like any database exception, is thrown synchronously at the call rather than stored in the returned task. That matches how the existing methods already fail, and I document nothing different. A null element inside the collection fails in Add or in the LYT parameter block with a NullReferenceException, exactly as passing null to the single method does now. I leave that alone rather than inventing new rules only for batches.

The important limit is atomicity. ExecuteNonQuery probably opens and closes its own connection per call in the base class, and nothing in this provider hands it a shared connection or transaction. So the batch cannot roll back. If the third of five requests throws, the first two remain written, and the exception propagates with no count returned. I state this in the helper's doc comment and in the file header, so nobody mistakes a batch for a transaction. Adding real transactional behaviour would mean changing the base class's execution model, which is well beyond a small option in this file.

I considered accepting params arrays instead of IEnumerable. That would make a call with a single item ambiguous next to the existing overload-free names, and callers building lists from grids would have to convert them. I also considered returning the per-item counts to the caller. That exposes more than any current caller uses and invites a different shape per method, whereas one int keeps the batch methods as easy to consume as the single ones.

The header comment gains a sentence saying that the three configuration writes have batch forms. It says they run each request through the single-item path in turn and are not atomic. Its other claims still hold: everything is still wrapped in Task.FromResult, and the two boolean writes still report success above zero. Nothing about DeleteUserXmlPath, the reads or Fetch changes, and no existing signature or procedure name moves. The service methods that await the current single-item methods compile and receive the same values as before.

Tests should pin several things. A batch sends each request with the same parameters as the single method. Requests run in the given order, so a later duplicate ConfigName wins. The update batch returns the sum and the LYT and flag batches return the count of items above zero, with the 2, 0, 1 case giving 3 and 2. An empty input gives 0 without touching the database. Null input throws ArgumentNullException. An exception from the nth request propagates after the earlier requests have already been executed.

Finally, the single-item tests should keep passing unchanged. They prove that moving the procedure calls into the private writers altered neither the parameter sets nor the int and bool results the service layer depends on.

@@ -3,10 +3,14 @@
  * Fetch, which sends all ten request fields built by Add no matter which procedure is called.
  * Procedures that take no parameters are called through GetDataTable or ExecuteScalar directly.
  * Every method wraps a synchronous call in Task.FromResult, and the two boolean writes report
- * success when the affected count is above zero.
+ * success when the affected count is above zero. The three configuration writes also have batch
+ * forms that run each request in turn through the single-item path; a batch is not atomic, so a
+ * failure part way leaves the earlier requests written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models.Request;
 using MySqlConnector;
@@ -41,6 +45,22 @@
         }
 
         /// <summary>
+        /// Runs one write per request in the order given and returns each write's affected count in
+        /// the same order. The requests share no transaction, so an exception part way stops the
+        /// batch with the earlier requests already written.
+        /// </summary>
+        private static List<int> ExecuteEach<T>(IEnumerable<T> items, Func<T, int> write)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var counts = new List<int>();
+            foreach (var item in items)
+                counts.Add(write(item));
+            return counts;
+        }
+
+        /// <summary>
         /// Sends the whole Add parameter set, including the month and year numbers, even where the
         /// procedure may not need them all.
         /// </summary>
@@ -61,19 +81,39 @@
         /// unchanged.
         /// </summary>
         public Task<int> UpdateConfigurationSettingAsync(EnviromentConfigurationRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("UpdateConfigurationSetting", p => Add(p, obj)));
+            Task.FromResult(WriteConfigurationSetting(obj));
+
+        /// <summary>
+        /// Applies several settings in one call, each sent exactly as UpdateConfigurationSettingAsync
+        /// sends it; the result is the affected counts added together, and 0 for no requests.
+        /// </summary>
+        public Task<int> UpdateConfigurationSettingsAsync(IEnumerable<EnviromentConfigurationRequestContext> items) =>
+            Task.FromResult(ExecuteEach(items, WriteConfigurationSetting).Sum());
+
+        private int WriteConfigurationSetting(EnviromentConfigurationRequestContext obj) =>
+            ExecuteNonQuery("UpdateConfigurationSetting", p => Add(p, obj));
 
         /// <summary>
         /// The LYT variant uses its own request type and sends only the entity, config name and
         /// value; zero affected rows gives false.
         /// </summary>
         public Task<bool> UpdateConfigurationSettingForLYTAsync(LYTEnviromentConfigurationRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("UpdateConfigurationSettingForLYT", p =>
+            Task.FromResult(WriteConfigurationSettingForLYT(obj) > 0);
+
+        /// <summary>
+        /// Applies several LYT settings in one call, each sent exactly as the single LYT update sends
+        /// it; the result is how many requests affected at least one row, and 0 for no requests.
+        /// </summary>
+        public Task<int> UpdateConfigurationSettingsForLYTAsync(IEnumerable<LYTEnviromentConfigurationRequestContext> items) =>
+            Task.FromResult(ExecuteEach(items, WriteConfigurationSettingForLYT).Count(n => n > 0));
+
+        private int WriteConfigurationSettingForLYT(LYTEnviromentConfigurationRequestContext obj) =>
+            ExecuteNonQuery("UpdateConfigurationSettingForLYT", p =>
             {
                 p.AddWithValue("@EntityId", obj.EntityId);
                 p.AddWithValue("@ConfigName", obj.ConfigName);
                 p.AddWithValue("@ConfigValue", obj.ConfigValue);
-            }) > 0);
+            });
 
         /// <summary>
         /// Only the user id is sent.
@@ -109,6 +149,16 @@
         /// more than zero.
         /// </summary>
         public Task<bool> Insert_UserIdFlagAsync(EnviromentConfigurationRequestContext obj) =>
-            Task.FromResult(ExecuteNonQuery("Insert_UserIdFlag", p => Add(p, obj)) > 0);
+            Task.FromResult(WriteUserIdFlag(obj) > 0);
+
+        /// <summary>
+        /// Inserts several user flags in one call, each sent exactly as Insert_UserIdFlagAsync sends
+        /// it; the result is how many requests affected at least one row, and 0 for no requests.
+        /// </summary>
+        public Task<int> Insert_UserIdFlagsAsync(IEnumerable<EnviromentConfigurationRequestContext> items) =>
+            Task.FromResult(ExecuteEach(items, WriteUserIdFlag).Count(n => n > 0));
+
+        private int WriteUserIdFlag(EnviromentConfigurationRequestContext obj) =>
+            ExecuteNonQuery("Insert_UserIdFlag", p => Add(p, obj));
     }
 }
